The item-rules list only works while the number of entries in itemSettings stays what it was when the buttons were first built. If later settings, for example from OnRecievedNetworkSettings, hold more items, reloading fails partway. If they hold fewer, buttons for items that no longer exist stay in the list and still take part in searching and in setting every rate. A search in progress also isn't refreshed when the names change underneath it. The list should always show exactly the current items, in settings order, with any active search still honoured, so that players edit the rules that really apply.

The initialization has two branches, chosen by whether itemButtons is empty. The first creates one button per entry of itemSettings and loads each by index. The second assumes those buttons are still the right ones and calls LoadSettings(i) on itemButtons[i] for every entry. The comment there states the assumption openly: it needs at least as many buttons as entries. Nothing enforces that, and the header says this same path runs when ItemSpawner raises OnRecievedNetworkSettings, which is precisely when the settings come from somewhere else.

Take a menu first built from ten entries that then receives twelve. itemButtons.Count is 10, so the else branch runs, loads indexes 0 to 9, and then asks the list for itemButtons[10]. That is an ArgumentOutOfRangeException in the middle of a reload. Ten rows carry the new data, two items have no row at all, and whatever follows the loop is skipped.

The other direction fails quietly. Built from twelve entries and then given ten, the loop reloads indexes 0 to 9 and never touches buttons 10 and 11. They keep what they were last loaded with and remain on screen. ApplySearch walks itemButtons.Count, so it activates them again each time and matches their old names against the query. SetAllItemRates walks the same count and calls SetSpawnRate on them too. How ItemToggleButton stores a rate still has to be checked, but it was given an index, so it probably writes to a position past the end of the shorter array.

There is a third gap even when the lengths agree. The reload changes what each button stands for, but the filter is not run again afterwards. With the query "sword" active, a row that was "Great Sword" and becomes "Shield" stays visible, and a hidden row that becomes "Sword" stays hidden until the player types again.

The first two have one cause: the number of buttons is treated as the number of items. I want to separate those two. The list of buttons may be longer than the settings, and a small integer, listedCount, says how many from the start are in use. Everything that means "every item" then goes by listedCount, and only the code that decides visibility walks the whole list.

The obvious alternative is to destroy all buttons and rebuild them on each initialization. I don't want that, because the current code deliberately creates buttons once and keeps them for reopening, and Unity's Destroy only takes effect at the end of the frame, so old and new rows would briefly coexist under the parent. Destroying just the surplus has the same timing wrinkle, and throws away objects that a later, longer list would need again. Hiding the surplus is cheaper and keeps button i tied to entry i for good.

Simply capping the reload loop at the smaller of the two lengths would remove the exception, but it would leave the extra items without a row, which trades a loud failure for a silent one. The list has to grow.

So the two branches become one sequence. If there are fewer buttons than entries, the shortfall is created; then the prefab is deactivated, listedCount is set, every listed button is loaded by its index, and the filter is applied. In the ten-to-twelve case two buttons are added and indexes 0 to 11 all load. In the twelve-to-ten case nothing is created, 0 to 9 load, and buttons 10 and 11 are switched off. If twelve entries come back later, those two are reloaded and shown without any new clone.

Growing late has a trap of its own. The prefab is deactivated after the first build, and a clone of an inactive object is inactive as well. The existing comment notes that the order matters for the first clones, but clones made on a later run cannot benefit from it. I therefore activate each clone explicitly as it is created, which changes nothing on the first run and makes later ones start out the same way, before LoadSettings reaches them.

An empty itemSettings deserves care too. Today a first run with zero entries still deactivates the prefab, so a template sitting in the scene does not show up as a row. If I tied the deactivation to creating buttons, that would be lost, so it stays unconditional. SetupNavigation, on the other hand, belongs with the creation of buttons, and runs whenever some are added.

ApplySearch currently activates every button and then deactivates the ones that don't match. With spares in the list, the first step would bring them back, so I prefer to decide once per button: it is active if its index is below listedCount and its name matches. An empty query matches everything without reading the name, as the early return does now. The comparison itself stays the lowercased substring test, so "Sw" still finds "Great Sword". A side benefit is that rows which stay hidden are no longer switched on and off with each keystroke.

Running the filter at the end of initialization settles the stale search. The position is important: the names must be loaded first, and listedCount must already be current. When the menu is enabled the query is cleared before initialization, so that extra run just shows all listed rows. The filter also runs as part of that clearing, against the previous listedCount, which is harmless because an empty query reads no names and the initialization right after it corrects the count.

The public surface does not move. The host adds ItemRules_Menu as a component and the tests open the menu by that type, and neither depends on how buttons are counted. SetAllItemRates keeps its signature and still applies to every item, including those the search has hidden; it only stops reaching rows that no longer stand for an item. The header comment and the one about clearing the query on enable need rewording, since both describe the old arrangement.

A test should open the menu with some number of entries, raise the settings event with a longer array, and check that there is one active button per entry, in order. It should then shrink the array and check that only the remaining entries are active, both with an empty query and with one that would match a dropped name. Setting all rates on the shortened list should complete without an exception. Finally, with a query active, swapping names at equal length should change which rows are visible without another call to Search.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives the item-rules list: one ItemToggleButton per entry in ItemSpawner's current
- * itemSettings, a name filter, and a selector that applies one spawn rate to every item. The first
- * initialization instantiates the buttons from the prefab under toggleButtonsParent; later ones,
- * including those from ItemSpawner's OnRecievedNetworkSettings, reload the existing buttons by
- * index. Search text goes through SetSearchQuery, which stores it, mirrors it into a label,
+ * itemSettings, a name filter, and a selector that applies one spawn rate to every item. Each
+ * initialization, including those from ItemSpawner's OnRecievedNetworkSettings, brings the list in
+ * line with the settings: missing buttons are instantiated from the prefab under
+ * toggleButtonsParent, every entry's button is loaded by index, and buttons beyond the last entry
+ * are hidden and kept as spares. The current filter is then applied again.
+ * Search text goes through SetSearchQuery, which stores it, mirrors it into a label,
  * refilters the buttons and shows the clear button only for a non-empty query.
  */
 using Homebrew;
@@ -42,6 +44,10 @@
 
         private string search_query;
 
+        // How many buttons, counted from the start of itemButtons, stand for an entry in the
+        // current itemSettings. Any button past these is a hidden spare from a longer list.
+        private int listedCount;
+
         private void Reset()
         {
             menu = GetComponent<WELVERENMenu>();
@@ -49,8 +55,8 @@
 
         private void OnEnable()
         {
-            // Clears any previous query on each enable, which also makes every button visible
-            // again.
+            // Clears any previous query on each enable, which also makes every listed button
+            // visible again. Spares stay hidden.
             SetSearchQuery(string.Empty);
             search_text.gameObject.SetActive(false);
             InitializeFromItemSettings();
@@ -70,57 +76,68 @@
                 return;
             }
             
-            // An empty list marks the first run; buttons are created once and kept, so reopening
-            // the menu reuses them.
-            if (itemButtons.Count == 0)
+            var settingsCount = ItemSpawner.instance.CurrentSettings.itemSettings.Length;
+
+            // Buttons are created once and kept, so reopening the menu reuses them. More are
+            // created only when the settings hold more entries than there are buttons.
+            if (itemButtons.Count < settingsCount)
             {
-                for (int i = 0; i < ItemSpawner.instance.CurrentSettings.itemSettings.Length; ++i)
-                {
-                    var button = Instantiate(toggleButtonPrefab, toggleButtonsParent);
-                    // Each button gets its index into itemSettings, so list order follows the
-                    // settings array.
-                    button.LoadSettings(i);
-                    itemButtons.Add(button);
-                }
-                
-                // Deactivated only after cloning, so the clones are created active.
-                toggleButtonPrefab.gameObject.SetActive(false);
+                AddButtons(settingsCount - itemButtons.Count);
                 SetupNavigation();
             }
-            else
+                
+            // The prefab itself never stands for an item, so it is hidden even when the settings
+            // are empty.
+            toggleButtonPrefab.gameObject.SetActive(false);
+
+            listedCount = settingsCount;
+
+            // Each button gets its index into itemSettings, so list order follows the settings
+            // array.
+            for (int i = 0; i < listedCount; ++i)
             {
-                // Requires itemButtons to have at least as many entries as itemSettings, since
-                // buttons are indexed by settings position.
-                for (int i = 0; i < ItemSpawner.instance.CurrentSettings.itemSettings.Length; ++i)
-                {
-                    itemButtons[i].LoadSettings(i);
-                }
+                itemButtons[i].LoadSettings(i);
             }
+
+            // Runs after loading, since the filter reads the names that were just loaded. This
+            // also hides the spares when the settings have become shorter.
+            ApplySearch();
 
             // Shows the static LastSpawnRate, the last rate applied through SetAllItemRates,
             // rather than anything read from the buttons.
             spawnRateSelection.SetSelectionSilent(ItemSpawner.LastSpawnRate);
         }
 
+        private void AddButtons(int amount)
+        {
+            for (int i = 0; i < amount; ++i)
+            {
+                var button = Instantiate(toggleButtonPrefab, toggleButtonsParent);
+                // The prefab is inactive after the first initialization, and a clone of it would
+                // be too.
+                button.gameObject.SetActive(true);
+                itemButtons.Add(button);
+            }
+        }
+
         private void ApplySearch()
         {
-            // Visibility is reset first so an empty query leaves every button shown.
+            // Walks all buttons, not just the listed ones, so that spares get hidden.
             for (int i = 0; i < itemButtons.Count; ++i)
             {
-                itemButtons[i].gameObject.SetActive(true);
+                var visible = i < listedCount && MatchesSearch(itemButtons[i]);
+                itemButtons[i].gameObject.SetActive(visible);
             }
+        }
 
-            if (string.IsNullOrEmpty(search_query)) return;
+        private bool MatchesSearch(ItemToggleButton button)
+        {
+            // An empty query leaves every listed button shown.
+            if (string.IsNullOrEmpty(search_query)) return true;
 
             // Case-insensitive substring match: query "Sw" matches an item named "Great Sword"
             // because both are lowercased.
-            var adjusted_query = search_query.ToLower();
-
-            for (int i = 0; i < itemButtons.Count; ++i)
-            {
-                var adjusted_name = itemButtons[i].ItemName.ToLower();
-                itemButtons[i].gameObject.SetActive(adjusted_name.Contains(adjusted_query));
-            }
+            return button.ItemName.ToLower().Contains(search_query.ToLower());
         }
 
         public void SetAllItemRates(ItemSpawner.ItemSpawnRate rate)
@@ -131,7 +148,9 @@
 
             var adjusted_rate = rate;
 
-            for (int i = 0; i < itemButtons.Count; ++i)
+            // Goes by listedCount, because a spare's index lies past the end of itemSettings.
+            // Buttons hidden by the search are listed and get the rate as well.
+            for (int i = 0; i < listedCount; ++i)
             {
                 itemButtons[i].SetSpawnRate(adjusted_rate);
             }
